The test for listing, enabling and reordering a shop's custom pay types checks everything in one run, and it changes the stored rows halfway through. The first failed check hides all the later ones, and the disabling check runs on rows that have already been reordered. Each behaviour should pass or fail under its own name, starting from the same known rows, with every present check kept. The second shop's pay type should also be checked for its own listing and next code, and reordering or disabling one type should be shown to leave the rest right.

PayTypesAreListedByCodeOrderCashFlagAndEnabledState is five tests in one body. It stores three types in S001 and one in S002, then checks the loaders, the quoted name string, the next code, the enabled lookup, the effect of SetOrderValue and finally the effect of UpdateNew. An xUnit assertion throws when it fails, so whatever breaks first is the only thing the run reports.

Take a fault in the ordering of LoadCustomPayTypeList, so that it returns S001's enabled types by Code instead of by OrderVale. Today the test stops at that list, and nothing is learned about the next code, which should be C_008 for S001, or about whether IsEnabled still refuses C_007. With separate tests, the listing test fails on that line, while the tests for codes and for the enabled lookup still run and give their own answers.

The second weakness is that state carries over. SetOrderValue moves C_001 from order 2 to order 0, and only then is IsUse cleared and UpdateNew called on the same object. A failure in the last check could therefore come from the disabling or from the move before it. Disabling should start from rows that nothing has touched.

The rows themselves are good: two enabled cash types whose Code order and OrderVale order disagree, one disabled type, and one type in another shop. I keep them exactly and turn the opening of the present test into a private helper, SeedPayTypes, which takes the control and returns the stored C_001 object. The reorder test needs that object for its Id and the disabling test needs it for UpdateNew; the other tests ignore the result.

Seeding in a constructor would be shorter, but it would run for every test in the class. The check just above, that GetMaximum gives 0 for S002, depends on that shop being empty, and the shared rows put C_003 there. A helper that is called explicitly leaves such tests alone. It does mean each new test relies on starting from an empty database. DatabaseTest probably provides that, since the present tests already reuse shop codes, but its set-up is worth confirming before I rely on it further.

The S002 row does too little today. It only proves that C_003 stays out of S001's results; nobody asks S002 for its own. Suppose the next code returned C_001 for an empty shop but otherwise counted on from the highest code in any shop. S001 would still give C_008 and S003 would still give C_001, so the present checks pass. Asking for S002 gives C_008 under that fault where C_004 is right, and the new check catches it. I also check that LoadCustomPayTypeInfoAll returns just C_003 for S002.

For reordering, the present checks look only at the returned true and at which type comes first. That would also hold if the call had altered the other type's order value along the way. So after the move I read C_002 back and expect its OrderVale to be 1 still. For disabling, IsEnabled returning null says the lookup no longer finds the type, but not what the lists do. After UpdateNew, LoadCustomPayTypeList should give only C_002, while LoadCustomPayTypeInfoAll should still give C_001, C_002 and C_007. That also guards against the type being removed outright instead of switched off, which a null lookup alone cannot tell apart.

There is one limit I leave as it is. Both enabled S001 types are also cash types, so LoadCustomPayTypeInfoCash and LoadCustomPayTypeList are expected to return the same names. The cash loader probably leaves out an enabled type that is not cash, but these rows do not establish that, and I would want to read the loader before fixing it as an expectation. The new test names therefore make no claim about the cash flag, and the existing cash check stays in the listing test.

Every present assertion survives with the same expected value, and only the set-up in front of some of them changes. The disabling test now clears IsUse on a type whose order is 2 instead of 0, which should make no difference to whether IsEnabled finds it. The old test name goes away in favour of five narrower ones, which matters only to someone who filters a run by that name. No production code needs to change, and System.Linq, already in use for Select and First, covers the Single call with a condition.

@@ -26,15 +26,23 @@
             Assert.Equal(0, control.GetMaximum("S002"));
         }
 
-        [Fact]
-        public void PayTypesAreListedByCodeOrderCashFlagAndEnabledState()
+        // Stores two enabled cash types (C_001, C_002) and a disabled type (C_007) in S001, and one
+        // enabled cash type (C_003) in S002. S003 stays empty. Returns the stored C_001.
+        private static CustomPayType SeedPayTypes(CustomPayTypeControl control)
         {
-            CustomPayTypeControl control = new CustomPayTypeControl();
             control.Save(new CustomPayType { Code = "C_002", Name = "微信", ShopCode = "S001", IsUse = true, IsCash = true, OrderVale = 1 });
             CustomPayType alipay = new CustomPayType { Code = "C_001", Name = "支付宝", ShopCode = "S001", IsUse = true, IsCash = true, OrderVale = 2 };
             control.SaveOrUpdate(alipay);
             control.Save(new CustomPayType { Code = "C_007", Name = "美团", ShopCode = "S001" });
             control.Save(new CustomPayType { Code = "C_003", Name = "储值", ShopCode = "S002", IsUse = true, IsCash = true });
+            return alipay;
+        }
+
+        [Fact]
+        public void LoadersDifferInOrderAndInDisabledTypes()
+        {
+            CustomPayTypeControl control = new CustomPayTypeControl();
+            SeedPayTypes(control);
 
             // This list is sorted by Code and includes the disabled type C_007.
             Assert.Equal(new[] { "C_001", "C_002", "C_007" }, control.LoadCustomPayTypeInfoAll("S001").Select(p => p.Code));
@@ -42,6 +50,16 @@
             // before 支付宝 (2).
             Assert.Equal(new[] { "微信", "支付宝" }, control.LoadCustomPayTypeList("S001").Select(p => p.Name));
             Assert.Equal(new[] { "微信", "支付宝" }, control.LoadCustomPayTypeInfoCash("S001").Select(p => p.Name));
+            // S002 lists its own type and none from S001.
+            Assert.Equal(new[] { "C_003" }, control.LoadCustomPayTypeInfoAll("S002").Select(p => p.Code));
+        }
+
+        [Fact]
+        public void NameStringAndNextCodeAreWorkedOutPerShop()
+        {
+            CustomPayTypeControl control = new CustomPayTypeControl();
+            SeedPayTypes(control);
+
             // Each name is quoted and preceded by a comma. A shop with no pay types gives "".
             Assert.Equal(",'微信','支付宝'", control.LoadCustomPayTypeByConsumptionName("S001"));
             Assert.Equal("", control.LoadCustomPayTypeByConsumptionName("S003"));
@@ -49,17 +67,47 @@
             // starts at C_001.
             Assert.Equal("C_008", control.LoadCustomPayTypeByConsumptionCode("S001"));
             Assert.Equal("C_001", control.LoadCustomPayTypeByConsumptionCode("S003"));
+            // S002 counts on from its own C_003, not from the higher C_007 in S001.
+            Assert.Equal("C_004", control.LoadCustomPayTypeByConsumptionCode("S002"));
+        }
+
+        [Fact]
+        public void IsEnabledFindsOnlyTypesInUse()
+        {
+            CustomPayTypeControl control = new CustomPayTypeControl();
+            SeedPayTypes(control);
+
             Assert.Equal("支付宝", control.IsEnabled("C_001", "S001").Name);
             Assert.Null(control.IsEnabled("C_007", "S001"));
+        }
+
+        [Fact]
+        public void SetOrderValueMovesOnlyTheGivenType()
+        {
+            CustomPayTypeControl control = new CustomPayTypeControl();
+            CustomPayType alipay = SeedPayTypes(control);
 
             // Moving 支付宝 to order 0 puts it ahead of 微信 (1) in the ordered list.
             Assert.True(control.SetOrderValue((int)alipay.Id, 0));
             Assert.Equal("支付宝", control.LoadCustomPayTypeList("S001").First().Name);
+            // The other enabled type keeps its own order value.
+            Assert.Equal(1, control.LoadCustomPayTypeInfoAll("S001").Single(p => p.Code == "C_002").OrderVale);
+        }
+
+        [Fact]
+        public void UpdateNewStoresADisabledType()
+        {
+            CustomPayTypeControl control = new CustomPayTypeControl();
+            CustomPayType alipay = SeedPayTypes(control);
+
             alipay.IsUse = false;
             // UpdateNew stores the cleared IsUse flag, after which IsEnabled no longer finds the
             // type.
             control.UpdateNew(alipay);
             Assert.Null(control.IsEnabled("C_001", "S001"));
+            // The type leaves the list of enabled types but is still stored.
+            Assert.Equal(new[] { "C_002" }, control.LoadCustomPayTypeList("S001").Select(p => p.Code));
+            Assert.Equal(new[] { "C_001", "C_002", "C_007" }, control.LoadCustomPayTypeInfoAll("S001").Select(p => p.Code));
         }
 
         [Fact]
